A noise configuration that overrides only per-axis strength or remap values, such as strengthY, does nothing useful on a particle system still using single curves. The axis value is stored on the module, but separate axes stays off unless it is overridden too, and Apply still returns true. Per-axis overrides should take effect on their own. Axes without an override should keep acting as the single curves did, rather than jumping to whatever axis values the system holds. An explicit separateAxes override must still win, and systems already using separate axes must keep their axis values.

Apply treats separateAxes like any other setting: it writes module.separateAxes only when the wrapper's own Enabled flag is set. The per-axis strength and remap values are gated the same way, each by its own flag. The comment on separateAxes says the per-axis curves replace the single ones only when it is applied as true. So an axis override without a matching separateAxes override is written to the module and then has no per-axis effect, unless the system already happens to separate its axes.

What makes this awkward is that it is silent. Nothing throws, so the method reports success, and whoever wrote the configuration sees noise that ignores the Y value they asked for. These settings arrive from JSON, where it is easy to name strengthY_NM and forget that a second key has to accompany it. Overriding one axis is already a clear statement that the axes should differ, so I can act on that intent.

The obvious minimal step is to set module.separateAxes to true whenever an axis override is enabled. On its own that is not good enough. Once the axes are separate, all three axis curves count, including the ones nobody mentioned. Those hold whatever the system last stored, which may have nothing to do with the single curve that was driving the noise a moment earlier. Asking for a stronger Y could then change X and Z as well.

So the switch needs a second half: when Apply itself moves a system from single curves to separate axes, every axis starts from the current single strength and the current single remap. The per-axis overrides are then written over that starting point. Axes without an override keep the single curve's value, and only the named ones differ. I copy both families even if only one has an override, because turning separate axes on affects strength and remap together.

Take a system with separate axes off and a single strength of 0.3, and a configuration whose only enabled override is strengthY at 2. Under the present lines module.separateAxes stays false and module.strengthY becomes 2, which the separateAxes comment says is not what gets used. Under the new lines separateAxes becomes true, X, Y and Z are each given 0.3, and then Y is set to 2. The result is 0.3, 2 and 0.3, which is what the configuration describes.

Now take the same system and the same strengthY, but with separateAxes enabled with the value false. Both the present and the new lines write false to module.separateAxes and store 2 in strengthY, and no axis is filled from the single curve. An explicit override is the author's decision, so the implied switch sits in the else branch and never competes with it. That also gives anyone who wants to store axis values without activating them a way to say so.

The third case is a system that already has separate axes on. Its axis values may have been tuned individually, so overwriting them with the single curve would destroy real settings. I therefore check module.separateAxes before switching and do nothing extra when it is already true. This also matters when the same configuration is applied twice: the second pass finds separate axes on, copies nothing, and simply writes the same overrides again.

Order matters for the copy. The configuration may override the single strength or its multiplier alongside one axis, and the untouched axes should then follow the new single value rather than the old one. So the strength copy comes after both single strength writes and before strengthX, and the remap copy comes after the remap multiplier and before remapX. A flag set at the separate axes step carries the decision to those two points, since by then module.separateAxes reads true either way.

I considered a new opt-in key for this, but decided against it. It would be one more thing to remember in exactly the situation where a key has already been forgotten, and it would add to the JSON shape. Deriving the behaviour from the overrides already there keeps the fields and keys as they are. The parser's alias for octaveCount and the debug logger both go through the existing members, and ParticleSystemModification calls Apply with just the particle system, so none of them needs to follow along.

The remap curves have a similar relationship with remapEnabled, and I am leaving that alone. Copying the single remap to the axes does not turn remapping on; it only makes sure that, if remapping is on or is switched on later, the axes agree with the single curve. Whether a remap override should also imply the remap switch is a separate decision.

The check for axis overrides runs earlier than the writes of those axes, so it must not introduce a new failure point. A wrapper left out of the JSON may well arrive as null, and today that would throw only when its own block is reached. I use null-conditional access in the check so that a missing wrapper counts as not overridden there and the sequence still stops where it does now. Two comments also need care: the header says untouched settings always keep the system's values, and the note in Apply says every later block is gated by its own flag. Both need the exception spelled out.

Tests should run against a real ParticleSystem, since the module is a handle onto it. They should pin the 0.3, 2, 0.3 outcome, the same idea for a single remap axis, and a single strength override combined with one axis, where the other axes take the overridden value. They should also pin an explicit false leaving separate axes off, a system with separate axes already on keeping its other axis values, and a freshly constructed instance still changing nothing. I still have to check in the editor that reading the single curve straight after turning separate axes on returns the value just written, because the copy depends on it.

@@ -2,7 +2,9 @@
  * Holds an optional override for every setting of a particle system's noise module and copies the
  * chosen ones onto a live system. Each setting is a wrapper pairing an Enabled flag with a value;
  * only wrappers whose flag is set are written, so untouched settings keep whatever the system
- * already has. Instances come from JSON through the annotated constructor, from the parameterless
+ * already has. The one exception is a per-axis override on a system that still uses single curves:
+ * unless separateAxes is itself overridden, Apply then turns separate axes on and starts every axis
+ * from the single curves. Instances come from JSON through the annotated constructor, from the parameterless
  * constructor with everything switched off, or from the copy constructor. Apply walks the settings
  * in a fixed order on a single module handle and reports through its return value whether every
  * enabled write succeeded.
@@ -27,7 +29,9 @@
 
         /// <summary>
         /// When applied as true, the per-axis strength and remap curves below are used instead of
-        /// the single strength and remap curves.
+        /// the single strength and remap curves. Without an override here, Apply switches separate
+        /// axes on by itself when any per-axis setting is overridden; an enabled value of false
+        /// prevents that.
         /// </summary>
         [JsonProperty("separateAxes_NM")]
         [SerializeField]
@@ -342,15 +346,25 @@
                 NoiseModule module = particleSystem.noise;
 
                 // The module's enabled switch is written first, before any of its settings; each
-                // later block follows the same rule of writing only when its own flag is on.
+                // later block follows the same rule of writing only when its own flag is on, apart
+                // from the separate axes handling described next.
                 if (enabled.Enabled)
                 {
                     module.enabled = enabled.Value;
                 }
 
+                // An explicit override always wins. Otherwise a per-axis override implies separate
+                // axes, and splitAxes records that the system was moved over from single curves.
+                bool splitAxes = false;
+
                 if (separateAxes.Enabled)
                 {
                     module.separateAxes = separateAxes.Value;
+                }
+                else if (HasAxisOverride() && !module.separateAxes)
+                {
+                    module.separateAxes = true;
+                    splitAxes = true;
                 }
 
                 // Where a curve and its multiplier are both enabled, the curve is written before
@@ -365,6 +379,13 @@
                     module.strengthMultiplier = strengthMultiplier.Value;
                 }
 
+                // Placed after the single strength writes so the axes start from an overridden
+                // strength when there is one.
+                if (splitAxes)
+                {
+                    CopyStrengthToAxes(module);
+                }
+
                 // Per-axis strengths are written in X, Y, Z order, each curve followed by its
                 // multiplier.
                 if (strengthX.Enabled)
@@ -454,6 +475,13 @@
                 if (remapMultiplier.Enabled)
                 {
                     module.remapMultiplier = remapMultiplier.Value;
+                }
+
+                // As with strength, the axes start from the single remap curve before their own
+                // overrides are written.
+                if (splitAxes)
+                {
+                    CopyRemapToAxes(module);
                 }
 
                 if (remapX.Enabled)
@@ -515,6 +543,49 @@
             }
         }
 
+        /// <summary>
+        /// True when any X, Y or Z strength or remap setting is overridden. A missing wrapper counts
+        /// as not overridden here, so Apply still fails at that setting's own block.
+        /// </summary>
+        private bool HasAxisOverride()
+        {
+            return strengthX?.Enabled == true
+                || strengthXMultiplier?.Enabled == true
+                || strengthY?.Enabled == true
+                || strengthYMultiplier?.Enabled == true
+                || strengthZ?.Enabled == true
+                || strengthZMultiplier?.Enabled == true
+                || remapX?.Enabled == true
+                || remapXMultiplier?.Enabled == true
+                || remapY?.Enabled == true
+                || remapYMultiplier?.Enabled == true
+                || remapZ?.Enabled == true
+                || remapZMultiplier?.Enabled == true;
+        }
+
+        /// <summary>
+        /// Gives all three axes the system's single strength curve, so axes without an override act
+        /// as they did before separate axes was switched on.
+        /// </summary>
+        private static void CopyStrengthToAxes(NoiseModule module)
+        {
+            MinMaxCurve single = module.strength;
+            module.strengthX = single;
+            module.strengthY = single;
+            module.strengthZ = single;
+        }
+
+        /// <summary>
+        /// Does for the remap curves what CopyStrengthToAxes does for strength.
+        /// </summary>
+        private static void CopyRemapToAxes(NoiseModule module)
+        {
+            MinMaxCurve single = module.remap;
+            module.remapX = single;
+            module.remapY = single;
+            module.remapZ = single;
+        }
+
         public override string ToString()
         {
             return ParticleSystemModificationDebugLogger.ToString(this, false, 0);
